The Ctrl+C, Ctrl+A, Ctrl+Z, Ctrl+Y, Ctrl+X and Ctrl+V shortcuts of the Edit menu are registered for the whole form. The result grid never receives them. Pressing Ctrl+C on selected result cells runs the menu's copy command, which works on the SQL editor, so the cells never reach the clipboard. Ctrl+A does not select the grid either, and Ctrl+V or Ctrl+Z can change the SQL text while the user is looking at the results.

While the result grid has the focus, these keys should act on the grid. The menu should still show the shortcuts, and the editor should keep them.

The Edit menu items for undo, redo, cut, copy and paste get their shortcuts through `ShortcutKeys` initializers. So does the inline "すべて選択(&A)" item. A `ShortcutKeys` value on a menu strip item is processed by the form's command-key handling before the focused control gets the key. That is fine while `SQLEditor` has the focus, because the menu handlers are meant to act on the editor. The form also has a second focusable control: `ResultGrid`, a read-only `DataGridView` in the lower split panel. When it has the focus, the same keystrokes are still taken by the menu.

The result is concrete. A user selects a few result cells and presses Ctrl+C. `CopyMenuItem_Click` runs and probably copies whatever is selected in the SQL editor, or nothing at all. The grid's own clipboard copy, which would place the selected cells on the clipboard as tab-separated text, never runs. Ctrl+A goes to the select-all handler rather than selecting the grid's cells. Ctrl+V, Ctrl+X, Ctrl+Z and Ctrl+Y are worse, because they can silently change the SQL text in a panel the user is not looking at.

The shortcuts cannot simply be dropped and left to the controls, with only the display text kept in the menu. That would move responsibility for undo, redo, cut, copy and paste onto whatever `SQLEditor` handles natively. The main form probably wraps the editor and routes the menu commands through that wrapper on purpose, so I do not want to change how the keys behave in the editor. Overriding the form's command-key processing is also unattractive. It would put key routing into the form's message handling, and it would duplicate the knowledge of which keys belong to the edit commands.

The narrow fix is to release the edit shortcuts only while the grid has the focus. When the grid raises `Enter`, the six edit items get `Keys.None` as their `ShortcutKeys`. When it raises `Leave`, they get their original keys back. With no shortcut registered, the keystroke falls through to the grid, which already knows how to copy and select all. In the editor, nothing changes.

For this, the select-all item has to be reachable by name. Today it is created inline inside the `AddRange` call, unlike the undo, redo, cut, copy and paste items. I give it a field, `SelectAllMenuItem`, created next to `PasteMenuItem` in the same style, and put that field into the drop-down list where the inline item stood. The text, handler, position and shortcut stay the same. The new field is internal like the other menu fields, so tests can reach it the same way they reach `PasteMenuItem`.

The original key for each item must be remembered somewhere. Writing `Keys.Control | Keys.Z` a second time in a restore method would let the two places drift apart. Instead, right after the Edit menu is assembled, I record each item's current `ShortcutKeys` in a private dictionary. The initializers stay the single source of the key values. A small `SetEditShortcuts(bool)` walks that dictionary and either restores the recorded key or clears it. I avoid `Tag` because other code may already use it.

Clearing `ShortcutKeys` would also make the shortcut text vanish from the menu while the grid is focused. The user would see "コピー(&C)" without "Ctrl+C" and might think the command lost its shortcut. So when recording the keys, I also set `ShortcutKeyDisplayString` to the text the `Keys` type converter produces for them. That is the same conversion the menu uses for its default display, so for Ctrl+C the text stays "Ctrl+C". Because the display string is fixed once, the menu looks the same whichever control has the focus.

Here is an example. The grid has focus and two cells are selected, and the user presses Ctrl+C. Today `CopyMenuItem` owns `Keys.Control | Keys.C`, the menu consumes the key, and the copy handler runs against the editor. With the change, `CopyMenuItem.ShortcutKeys` is `Keys.None` at that moment. The grid receives the key and puts its two cells on the clipboard. The user then clicks into the editor. `Leave` restores `Keys.Control | Keys.C`, and Ctrl+C once again runs `CopyMenuItem_Click` exactly as before.

Ctrl+V pressed in the grid now does nothing, because the grid is read-only. Previously it probably pasted into the unfocused editor. That difference is the point of the fix. Ctrl+H and F3 keep their shortcuts. They open the replace dialog and search for the next match, which are editor-level actions that make sense to trigger from anywhere, so I leave them alone. Open, save, execute and F5 are not edit commands and stay untouched as well.

There are a few edge cases. The Edit menu's enable and disable logic, `EditMenu_DropDownOpening` and `EditMenu_DropDownClosed`, probably toggles `Enabled` only, so it does not interfere with `ShortcutKeys`. Clicking the menu strip does not move the active control, so opening the Edit menu while the grid is focused does not fire `Leave`. The items remain clickable by mouse and still run their handlers, because only the key binding is released. Switching to another window and back leaves the active control unchanged, so no stale state arises. The form starts with the editor focused, so the recorded keys are active from the beginning. Setting `ShortcutKeys` back to a Ctrl combination passes the setter's validation, since these are the very values that passed it at construction.

Existing tests call `PerformClick` on the edit items and check their `Enabled` state after `ShowDropDown` and `HideDropDown`. None of that depends on `ShortcutKeys`, so it keeps working. A new test should focus `ResultGrid` and assert that `CopyMenuItem.ShortcutKeys` and `SelectAllMenuItem.ShortcutKeys` are `Keys.None`, while `ShortcutKeyDisplayString` still reads "Ctrl+C" and "Ctrl+A". It should then focus the editor and assert that the original keys are back. Another useful case puts data in the grid, selects cells, sends Ctrl+C and compares the clipboard text with the cell values.

All the new pieces stay within the form's own layout and wiring. These are the field, the dictionary, the recording loop after the Edit menu is built, the `Enter` and `Leave` subscriptions in the grid's section, and three short private methods at the end of the class. No menu text, handler name or public field changes, so `MainMenu`, `EditMenu` and the existing item fields still behave as callers expect.

@@ -27,6 +27,13 @@
     internal ToolStripMenuItem CutMenuItem;
     internal ToolStripMenuItem CopyMenuItem;
     internal ToolStripMenuItem PasteMenuItem;
+    internal ToolStripMenuItem SelectAllMenuItem;
+    /// <summary>
+    /// The shortcut keys of the edit menu items that act on SQLEditor.
+    /// They are released while ResultGrid has the focus so that the grid
+    /// receives Ctrl+C, Ctrl+A and the like itself.
+    /// </summary>
+    private readonly Dictionary<ToolStripMenuItem, Keys> EditShortcuts = new();
     internal ToolStripMenuItem SQLMenu;
     internal ToolStripMenuItem SettingMenu;
     internal ToolStripMenuItem HelpMenu;
@@ -50,6 +57,7 @@
         CutMenuItem = new ToolStripMenuItem("切り取り(&T)", null, CutMenuItem_Click) { ShortcutKeys = Keys.Control | Keys.X };
         CopyMenuItem = new ToolStripMenuItem("コピー(&C)", null, CopyMenuItem_Click) { ShortcutKeys = Keys.Control | Keys.C };
         PasteMenuItem = new ToolStripMenuItem("貼り付け(&P)", null, PasteMenuItem_Click) { ShortcutKeys = Keys.Control | Keys.V };
+        SelectAllMenuItem = new ToolStripMenuItem("すべて選択(&A)", null, SelectAllMenuItem_Click) { ShortcutKeys = Keys.Control | Keys.A };
         SQLMenu = new ToolStripMenuItem("SQL(&S)");
         SettingMenu = new ToolStripMenuItem("設定(&O)");
         HelpMenu = new ToolStripMenuItem("ヘルプ(&H)");
@@ -79,12 +87,18 @@
         EditMenu.DropDownItems.AddRange(new ToolStripItem[] {
             UndoMenuItem, RedoMenuItem, new ToolStripSeparator(), CutMenuItem, CopyMenuItem, PasteMenuItem,
             new ToolStripMenuItem("削除(&D)", null, DeleteMenuItem_Click),
-            new ToolStripMenuItem("すべて選択(&A)", null, SelectAllMenuItem_Click) { ShortcutKeys = Keys.Control | Keys.A },
+            SelectAllMenuItem,
             new ToolStripSeparator(),
             new ToolStripMenuItem("置換(&H)...", null, ReplaceMenuItem_Click) { ShortcutKeys = Keys.Control | Keys.H },
             new ToolStripMenuItem("次を検索(&N)", null, SearchNextMenuItem_Click) { ShortcutKeys = Keys.F3 } });
         EditMenu.DropDownOpening += EditMenu_DropDownOpening;
         EditMenu.DropDownClosed += EditMenu_DropDownClosed;
+        foreach (var item in new[] { UndoMenuItem, RedoMenuItem, CutMenuItem, CopyMenuItem, PasteMenuItem, SelectAllMenuItem })
+        {
+            EditShortcuts.Add(item, item.ShortcutKeys);
+            // Keep the shortcut shown in the menu even while it is released.
+            item.ShortcutKeyDisplayString = TypeDescriptor.GetConverter(typeof(Keys)).ConvertToString(item.ShortcutKeys);
+        }
         SQLMenu.DropDownItems.AddRange(new ToolStripItem[] {
             new ToolStripMenuItem("実行(&E)", null, ExecuteMenuItem_Click) { ShortcutKeys = Keys.F5 },
             new ToolStripMenuItem("履歴(&H)...", null, HistoryMenuItem_Click) });
@@ -116,6 +130,8 @@
         ResultGrid.Dock = DockStyle.Fill;
         ResultGrid.Name = "ResultGrid";
         ResultGrid.ReadOnly = true;
+        ResultGrid.Enter += ResultGrid_Enter;
+        ResultGrid.Leave += ResultGrid_Leave;
         ResultGrid.TabIndex = 0;
         // 
         // Status
@@ -149,4 +165,29 @@
         ResumeLayout(false);
         PerformLayout();
     }
+
+    /// <summary>
+    /// Releases the edit shortcuts while ResultGrid has the focus,
+    /// so that Ctrl+C copies the selected cells instead of the SQL text.
+    /// </summary>
+    private void ResultGrid_Enter(object sender, EventArgs e)
+    {
+        SetEditShortcuts(false);
+    }
+
+    /// <summary>
+    /// Gives the edit shortcuts back to the menu when ResultGrid loses the focus.
+    /// </summary>
+    private void ResultGrid_Leave(object sender, EventArgs e)
+    {
+        SetEditShortcuts(true);
+    }
+
+    private void SetEditShortcuts(bool enabled)
+    {
+        foreach (var (item, keys) in EditShortcuts)
+        {
+            item.ShortcutKeys = enabled ? keys : Keys.None;
+        }
+    }
 }
